The Charging tab plots battery current (IBat) and external temperature (ExtTemp) as live values only. Each new reading replaces the last, so a brief discharge dip or temperature peak is gone unless someone is watching at that moment, and judging a charge cycle means staring at the chart. While the panel is open, the tab should also show the lowest and highest value seen for both readings, in the chart's units, with a button to start over. Before a real reading arrives it must say so, not show a made-up zero. The existing chart must keep working as it does.

The Charging tab gets its two analog readings from a list with one slot for IBat and one for ExtTemp. When a point converts successfully, screenTimer_Tick writes the new number over the old one in AI_AO_values2, and at the end of the tick it hands the list to parChartCharging. Nothing in that path keeps the number that was there before. The tab answers what the battery is doing now, but not what it has been doing since the panel opened.

That matters more for these two readings than for a plain on/off state. Battery current changes sign between charging and discharging, and its chart entry spans -4 to 4 Amps for that reason. A short excursion is just what someone diagnosing a charger wants to catch, and it is just what a single overwritten slot loses.

Take three successive raw IBat values of 1200, -350 and 400. The chart entry uses DivideBy1000, so they stand for 1.20, -0.35 and 0.40 Amps. With the present lines the slot ends up holding 400, and the other two values are gone. With the new lines the slot still holds 400 and the chart still gets it, but the tab also reads "-0.35 to 1.20" under the IBat caption.

I keep the extremes in a small private nested class, ReadingRange, with one instance per reading. The alternative in keeping with the surrounding style is another pair of parallel lists indexed by position, but lowest, highest and a has-a-value flag for two readings would make six loose values whose order has to match by hand. A class holding its own caption, divisor and number format keeps everything about one reading together, and the tick only needs one call for each.

I also consider having the chart control remember its own extremes. ParamChart is a shared widget, so a change there would probably affect other panels that have not asked for it, and its drawing space would need rethinking. The need is local to the Charging tab, so the feature belongs in this panel.

The ranges store raw values and convert only when they produce text. The divisors are 1000.0 for IBat and 100.0 for ExtTemp, matching DivideBy1000 and DivideBy100 in the two ChartSettings entries just above the place where I create the ranges. I show two decimals for current and one for temperature, which probably matches the 2 and 1 those entries already carry. Somebody changing the scaling of a chart entry has to change the range too, so a comment there says that.

Where a reading enters the range matters. It would be tempting to feed the ranges from AI_AO_values2 at the end of the tick, next to the SetValues call, but the list has an entry for each reading whether or not one has arrived, and its starting content is probably zero. A battery that has only ever reported 0.80 to 1.20 Amps would then show a lowest value of 0.00. I therefore call Include right beside the two assignments, inside the branches where GetFloatValue has succeeded, so only real readings count.

The first reading needs care for the same reason. Include treats the first value as both lowest and highest, guided by the flag and not by a sentinel number. If the first ExtTemp reading is raw 2150, the text is "21.5 to 21.5". If the next is 2300, it becomes "21.5 to 23.0". Until then the text says "no reading", which is also what the panel shows if communications never start, because CustomInitialize fills the labels once itself.

A value that is not a number would be awkward, because every less-than or greater-than comparison against it is false. If it came first, it would sit in both extremes and no later reading could displace it. Include ignores such a value, and the chart still receives it as it does today. Beyond that I filter nothing: IBat goes into its slot without any limit, and the range should describe the same values the chart was given. If a single wild value does get in, the reset button clears it.

The reset handler clears both ranges and rewrites the labels at once, so the press has a visible effect. The next tick then reads the points again and the range restarts from the most recent value. In the IBat example, a reset after the 400 shows "no reading" briefly and then "0.40 to 0.40". I think that is right, since the current reading is part of the new period. One button for both readings is enough, because a new observation period normally starts for the whole tab.

Threading should not be a concern. The handler runs on the form's thread, and screenTimer is probably a forms timer that ticks on that same thread, so the two cannot interleave. The reset leaves the shared point lists alone and only touches the two range objects and their labels. Assigning the label text on every tick is cheap as well, because a Windows Forms control ignores text equal to what it already has.

On screen I add a group box titled "Lowest / Highest" to tabPage1, 160 pixels wide and 120 high at (10, 72), with two labels and the button. Each label uses two lines, caption above and numbers below, because a single line such as "ExtTemp (Deg C) -12.5 to 100.3" would be tight at that width. The placement should fall in the free area on the left of the tab, but this still has to be checked on screen, including with a larger system font.

The new controls are created, suspended and resumed in InitializeComponent like the other group boxes. They become children of the tab page, so they are disposed with it, and the button's Click subscription points at the panel itself and needs no separate removal. The status dialog builds this panel from the protocol initialiser, slot number, point types and module, and nothing here needs a different argument. Nothing that is sent to the module changes either, since the ranges only observe values that have already arrived.

A test should pin down the range behaviour above all: no reading gives "no reading"; a single value gives equal ends; 1200, -350, 400 gives "-0.35 to 1.20" in a culture with a decimal point; an all-positive series never shows zero; and a not-a-number value first does not block later ones. At panel level it is worth checking that a reset followed by one tick restarts from the latest stored point, and that the chart still gets the same two values in the same order.

@@ -61,6 +61,16 @@
         private ParamList parListCharging;
         private GroupBox groupBox7;
         private ParamChart parChartCharging;
+        private GroupBox groupBox8;
+        private Label labelIBatRange;
+        private Label labelExtTempRange;
+        private Button buttonResetRange;
+        /// <summary>
+        /// These hold the extremes of the two charging chart readings since the panel was opened or
+        /// the user last pressed Reset.
+        /// </summary>
+        ReadingRange IBatRange;
+        ReadingRange ExtTempRange;
 
         /// <summary>
         /// InitializeComponent must run first, because CustomInitialize configures the list and
@@ -164,6 +174,11 @@
             cData2.Add(new ChartSettings("ExtTemp", "Deg C", 0.0, -20, 80, ParAlgorithm.DivideBy100, false, 1, 0.5));
             parChartCharging.SetParConfig(cData2, true, true);
 
+            // The divisors must match the scaling of the IBat and ExtTemp chart entries above.
+            IBatRange = new ReadingRange("IBat (Amps)", 1000.0, "0.00");
+            ExtTempRange = new ReadingRange("ExtTemp (Deg C)", 100.0, "0.0");
+            ShowRanges();
+
             // The 32 slots are filled with null so that indexed access by the Ai/Di/Do offsets
             // works from the start; a null entry means "no value yet", and both timers skip it.
             // Every offset used here must stay below 32.
@@ -343,6 +358,8 @@
                     if (_ioPoints[_modPointTypes.AiIdx + 2].GetFloatValue(out valFloat))
                     {
                         AI_AO_values2[0] = valFloat;
+                        // Only real readings are included, never the 0.0 start value of the list.
+                        IBatRange.Include(valFloat);
                     }
                 }
                 if (_ioPoints[_modPointTypes.AiIdx + 4] != null)
@@ -350,6 +367,7 @@
                     if (_ioPoints[_modPointTypes.AiIdx + 4].GetFloatValue(out valFloat))
                     {
                         AI_AO_values2[1] = valFloat;
+                        ExtTempRange.Include(valFloat);
                     }
                 }
             }
@@ -361,8 +379,72 @@
 
             parListCharging.SetParValues(DI_Charging_values);
             parChartCharging.SetValues(AI_AO_values2);
+            ShowRanges();
 
             screenTimer.Start();
+        }
+        private void ShowRanges()
+        {
+            labelIBatRange.Text = IBatRange.GetText();
+            labelExtTempRange.Text = ExtTempRange.GetText();
+        }
+        private void buttonResetRange_Click(object sender, EventArgs e)
+        {
+            // The next screenTimer tick starts both ranges again from the latest readings.
+            IBatRange.Reset();
+            ExtTempRange.Reset();
+            ShowRanges();
+        }
+
+        /// <summary>
+        /// Remembers the lowest and highest raw value of one reading and turns them into display
+        /// text in the units of its chart entry.
+        /// </summary>
+        private class ReadingRange
+        {
+            private string _caption;
+            private double _divisor;
+            private string _format;
+            private bool _hasValue;
+            private double _lowest;
+            private double _highest;
+
+            public ReadingRange(string caption, double divisor, string format)
+            {
+                _caption = caption;
+                _divisor = divisor;
+                _format = format;
+            }
+            public void Include(double rawValue)
+            {
+                // NaN fails every comparison, so as a first value it would block all later ones.
+                if (double.IsNaN(rawValue))
+                {
+                    return;
+                }
+                if (!_hasValue || (rawValue < _lowest))
+                {
+                    _lowest = rawValue;
+                }
+                if (!_hasValue || (rawValue > _highest))
+                {
+                    _highest = rawValue;
+                }
+                _hasValue = true;
+            }
+            public void Reset()
+            {
+                _hasValue = false;
+            }
+            public string GetText()
+            {
+                string range = "no reading";
+                if (_hasValue)
+                {
+                    range = (_lowest / _divisor).ToString(_format) + " to " + (_highest / _divisor).ToString(_format);
+                }
+                return _caption + Environment.NewLine + range;
+            }
         }
 
         /// <summary>
@@ -416,6 +498,11 @@
             this.parListManual = new RtuAdmin.App.ParamList();
             this.parListCharging = new RtuAdmin.App.ParamList();
             this.parChartCharging = new RtuAdmin.App.ParamChart();
+            this.groupBox8 = new System.Windows.Forms.GroupBox();
+            this.labelIBatRange = new System.Windows.Forms.Label();
+            this.labelExtTempRange = new System.Windows.Forms.Label();
+            this.buttonResetRange = new System.Windows.Forms.Button();
+            this.groupBox8.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -506,6 +593,7 @@
             this.tabPage1.Controls.Add(this.groupBox5);
             this.tabPage1.Controls.Add(this.groupBox6);
             this.tabPage1.Controls.Add(this.groupBox7);
+            this.tabPage1.Controls.Add(this.groupBox8);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -553,6 +641,42 @@
             this.groupBox7.TabIndex = 24;
             this.groupBox7.TabStop = false;
             this.groupBox7.Text = "Parameters";
+            // 
+            // groupBox8
+            // 
+            this.groupBox8.Controls.Add(this.labelIBatRange);
+            this.groupBox8.Controls.Add(this.labelExtTempRange);
+            this.groupBox8.Controls.Add(this.buttonResetRange);
+            this.groupBox8.Location = new System.Drawing.Point(10, 72);
+            this.groupBox8.Name = "groupBox8";
+            this.groupBox8.Size = new System.Drawing.Size(160, 120);
+            this.groupBox8.TabIndex = 26;
+            this.groupBox8.TabStop = false;
+            this.groupBox8.Text = "Lowest / Highest";
+            // 
+            // labelIBatRange
+            // 
+            this.labelIBatRange.Location = new System.Drawing.Point(8, 18);
+            this.labelIBatRange.Name = "labelIBatRange";
+            this.labelIBatRange.Size = new System.Drawing.Size(146, 30);
+            this.labelIBatRange.TabIndex = 0;
+            // 
+            // labelExtTempRange
+            // 
+            this.labelExtTempRange.Location = new System.Drawing.Point(8, 51);
+            this.labelExtTempRange.Name = "labelExtTempRange";
+            this.labelExtTempRange.Size = new System.Drawing.Size(146, 30);
+            this.labelExtTempRange.TabIndex = 1;
+            // 
+            // buttonResetRange
+            // 
+            this.buttonResetRange.Location = new System.Drawing.Point(8, 87);
+            this.buttonResetRange.Name = "buttonResetRange";
+            this.buttonResetRange.Size = new System.Drawing.Size(75, 23);
+            this.buttonResetRange.TabIndex = 2;
+            this.buttonResetRange.Text = "Reset";
+            this.buttonResetRange.UseVisualStyleBackColor = true;
+            this.buttonResetRange.Click += new System.EventHandler(this.buttonResetRange_Click);
             // 
             // commTimer
             // 
@@ -615,6 +739,7 @@
             this.groupBox5.ResumeLayout(false);
             this.groupBox6.ResumeLayout(false);
             this.groupBox7.ResumeLayout(false);
+            this.groupBox8.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
